The failed-insert check only ends on an empty table. It does not show that rows stored earlier survive a failed batch, or that the next valid insert still goes through. Player data is saved repeatedly over a session, so one bad write must not cost existing rows or block later ones. Please have the player data tests cover this, including that valid inserts report success.

The present check finishes by asserting that the skins table is empty after a batch containing the text "two" is refused, and then that Close gives an empty string. The comment there explains the point: the valid first row is undone along with the bad one. That is a sound check of the batch itself, but an empty table is a weak witness for anything else. If the undo step wiped the whole table instead of only the failed batch, the result would be the same empty table.

The second gap is what happens afterwards. After the failure, those closing lines only read the table and close the database. A helper that undid the rows but was left in a state where the next insert is refused could still get through them. For a game that keeps saving during play, that is the worse fault, because one bad value would silently stop every later write. The file header promises that failed statements leave no rows behind, and it says nothing about earlier rows or later inserts, so I want it to state the wider promise too.

I prefer a separate test to stretching the existing one. The existing assertion needs an empty table, and putting a row in first would blur what it proves. The new test creates its own skins table with an integer primary key and stores id 1. It then sends a batch of id 2 followed by "two", and afterwards stores id 2 again. A small local function turns the insert result into a yes or no against SQLITE_OK, so the three inserts read as accepted, refused, accepted. Checking the accepted ones matters as well, since a helper that reported failure for everything would satisfy a check that only looks for failure.

Reusing id 2 is deliberate. Suppose the undo is partial and the batch's first row stays: the table holds ids 1 and 2, and the single-row assertion fails. Suppose instead that row 1 is lost and row 2 is kept: the count is still one, but the final insert of id 2 collides with the primary key and is refused. With correct behaviour the table holds one row after the failure and two after the last insert. Under the present lines, a helper that clears the whole table on failure passes, because the table is empty either way; in the new test it fails at the single-row assertion, with zero rows where one is expected.

I count rows through Cast, because the exact type of Rows is something I would rather not depend on, and Assert.Empty already relies on it being enumerable. The test ends with the same Close assertion, so a statement left open by the recovery path would probably show up there. I expect the helper to pass as it stands, since it already undoes a failed batch, but that still has to be checked by running it. The existing assertions keep their meaning.

@@ -2,7 +2,8 @@
  * Checks player data in the test's own database. Init on an empty database seeds one info row, one
  * analytics row and one owned skin. Saved and added rows come back through a new model after
  * Close. New skin ids keep clear of the rows left after a delete. SQLiteHelper reports failed
- * statements without leaving rows behind.
+ * statements without leaving rows behind. A failed insert keeps the rows stored before it and does
+ * not block the next insert.
  */
 using System;
 using System.Collections.Generic;
@@ -80,4 +81,28 @@
         Assert.Empty(SQLiteHelper.Instance.GetAllData("skins").Rows);
         Assert.Equal("", Close());
     }
+
+    [Fact]
+    public void AFailedInsertKeepsEarlierRowsAndDoesNotBlockTheNextInsert()
+    {
+        var names = new List<string> { "Id", "SkinId" };
+        SQLiteHelper.Instance.CreateTable("skins", new List<string> { "INTEGER PRIMARY KEY NOT NULL", "INTEGER" }, names);
+
+        // True when the helper reports that the whole batch was stored.
+        bool Insert(params List<object>[] rows) =>
+            SQLiteHelper.Instance.InsertData("skins", QueryBuilder.GetInsertAttriList(names), names, rows.ToList())
+                == SQLiteHelper.Define.SQLITE_OK;
+
+        Assert.True(Insert(new List<object> { 1, 1 }));
+
+        // The second row is refused, so the whole batch goes and only the row stored before it stays.
+        Assert.False(Insert(new List<object> { 2, 2 }, new List<object> { "two", 3 }));
+        Assert.Single(SQLiteHelper.Instance.GetAllData("skins").Rows);
+
+        // Id 2 was in the failed batch. It can be stored now only if that batch was fully undone
+        // and the helper is ready for another insert.
+        Assert.True(Insert(new List<object> { 2, 4 }));
+        Assert.Equal(2, SQLiteHelper.Instance.GetAllData("skins").Rows.Cast<object>().Count());
+        Assert.Equal("", Close());
+    }
 }
